Building a SpreadsheetColumn costs far more than the column's own size. From a sheet, every visible row searches the cached cells again from the start and takes the same column letters apart again. Growing a column with AppendCell copies the whole accumulated text for each cell. On large sheets this work multiplies by rows and columns. We want the cost of filling a column to grow in step with the cached cells, rows and text involved. Entries, their order, the cached cell paired with each row and the column text must stay exactly as they are today.

The constructor that reads a sheet walks every row from cacheStartRow to cacheEndRow and keeps only the rows that are also inside startRow..endRow. For each kept row it calls FindCell, which scans the cached cells from the first element until one matches both row and column. A row with no cached cell costs a full scan. The work for one column is therefore roughly the number of visible rows times the length of cellArray, although all those scans look for cells of the same column.

The text side repeats work too. A new Regex is built for every column, and for each non-empty cell the cell's Name is split to get the letters in front of the digits. Those letters cannot differ between two cells of the same column, so every split after the first yields a string that is already known. The sheet cell itself is also fetched through cells[row, column] up to three times per row.

AppendCell has the same kind of problem in a different form. It joins ItemName() and the new element's name into a fresh string each time, so the text collected so far is copied again on every call. I know that DocumentComparer creates columns from a width alone and fills them through AppendCell, so this path matters as much as the sheet constructor.

For the lookup, I want a single pass over the cache that gathers the cells of one column into an array with one slot per wanted row. A dictionary keyed by row would also work, but the wanted rows are consecutive, so row minus firstRow is already a perfect index and needs no hashing. A shared index over the whole cache would save even more across columns, but it would have to be built by whoever creates the columns and passed in. That changes the constructor's signature, so I keep the improvement inside the class.

The array needs its range settled first. The rows that are stored are exactly those inside both ranges, so firstRow is the larger of startRow and cacheStartRow, and lastRow is the smaller of endRow and cacheEndRow. If lastRow is below firstRow, the two ranges do not overlap and rowCount is 0. The loop then runs over the intersection directly and needs no inner range check. The comments on cacheStartRow and cacheEndRow say that those rows are walked through, which stops being accurate, so they need new wording.

FindCell returns the first match, so if the cache holds two cells for the same row and column, the earlier one wins. The gathering pass has to keep that rule, which means that a slot already filled is never overwritten. A row without a cached cell gives null today, and an untouched array slot is null as well, so CellComparisonItem2 receives the same second argument in both cases.

How far the cache is read also deserves care. Today the furthest element visited is the last of the first matches, or the end of the cache if any row has no match, and with no stored rows the cache is never touched. I keep a count of the rows still missing, leave the loop when it reaches zero, and return before the loop when no rows are wanted. The pass then reads exactly as deep into the cache as the deepest scan does now. A null reference for the cache with no rows to store stays harmless, and a null element causes an exception in the same inputs as before.

Take a cache of 2,000 cells stored row by row, 100 rows of 20 columns, with all 100 rows visible, and build column 1. The match for row r sits at index 20r + 1, so its scan visits 20r + 2 elements, and the 100 scans together visit 99,200. The single pass stops at index 1,981, after 1,982 elements, and fills the same 100 slots. If one of those rows had no cached cell, the pass would read all 2,000 elements once and leave that slot null.

A small input shows that the output holds. Let the cache range be rows 0 to 9, the visible range rows 3 to 5, and the column 1, with B4 and B6 filled and B5 empty. The present loop makes ten iterations, stores three entries and produces the text "B B ". The new loop starts at row 3, ends at row 5, stores the same three entries in the same order and also produces "B B ", including the trailing space. It splits one cell name instead of two.

The letters are read lazily, at the first non-empty cell, and kept in a local variable for the rest of the column. Reading them up front from the first row would ask for a name even when the column has no text, which does not happen today. I keep the existing expression and its index 1 rather than asking the spreadsheet library to turn a column number into letters, because the result must be the same string. The Regex itself never changes, so it can be one static field shared by all columns.

For AppendCell, I considered turning m_text into a StringBuilder outright. That would make every ItemName() call allocate a new string, and a null passed to SetItemName would come back as an empty string. Instead m_text stays a string, and a second field, m_pendingText, holds the growing text only while appends are in progress. ItemName() turns it into a string once, stores that in m_text and clears the pending field. SetItemName also clears it, because otherwise a name set after some appends would be replaced by the old text on the next read.

With 1,000 appended names of 10 characters each, the present joins write 10, 20, 30 and so on up to 10,000 characters, about five million in total. With the pending text, 10,000 characters go into the builder and 10,000 come out at the first read. The gain depends on the name not being read between appends. A caller that alternates the two still copies the text each time, as it does now, and whether any caller does so has to be checked.

The order inside AppendCell stays the same: the element goes into Entries() first, and its name is asked for afterwards. I read that name before creating the builder, so an exception from element.ItemName() leaves the text untouched. Starting the builder from a null m_text gives an empty start, which matches what joining null and a string gives today. ItemName() now writes to fields, so it works on a local copy of the builder reference. That keeps a second reader from hitting a reference that has just been cleared, but I do not claim more thread safety than that.

Tests should pin results and not timings. For the sheet constructor, they should cover a visible range partly outside the cache range, ranges that do not overlap, an empty cell between two filled ones, a row missing from the cache, and two cached cells for the same position where the first must win. For appending, they should check the joined text after several appends, after a read followed by further appends, and after SetItemName is called between appends. A SetItemName(null) followed by ItemName() should still return null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using GalnoRas.Comparison.Result;
 
 /**
@@ -21,8 +23,16 @@
 	//List of cells contained within the column
 	private List<SettingsBase2> m_cells = null;
 	
-	//The text in this column
+	//The text in this column, complete whenever m_pendingText is null
 	private string m_text = "";
+
+	// Holds m_text followed by the names appended since m_text was last brought up to date;
+	// null when nothing has been appended since then.
+	private StringBuilder m_pendingText = null;
+
+	// The capturing group makes Regex.Split keep the non-digit runs, so a cell name such as
+	// "B12" splits into "", "B", "12" and index 1 holds the column letters.
+	private static readonly Regex s_columnLetters = new Regex("(\\D+)");
 
 	/// <summary>
 	/// Fixed at construction; DefaultSize returns it unchanged for the column's lifetime.
@@ -38,48 +48,52 @@
 	 * @param startRow The first row visible on the sheet.
 	 * @param endRow The last row visible on the sheet.
 	 * @param cellArray The cached cells to look the column's cells up in.
-	 * @param cacheEndRow The last row that is walked through.
-	 * @param cacheStartRow The first row that is walked through.
+	 * @param cacheEndRow The last row of the cache range; later rows are not stored.
+	 * @param cacheStartRow The first row of the cache range; earlier rows are not stored.
 	 */
 	internal SpreadsheetColumn(Aspose.Cells.Cells cells, int column, double columnWidth, int startRow, int endRow, NumberStyleBase[] cellArray, int cacheEndRow, int cacheStartRow)
 	{
 		
+		m_size = columnWidth;
+
+		// Only rows inside both the cache range and startRow..endRow are stored, so the two
+		// ranges are intersected once, before anything is looked up.
+		int firstRow = Math.Max(startRow, cacheStartRow);
+		int lastRow = Math.Min(endRow, cacheEndRow);
+		int rowCount = lastRow < firstRow ? 0 : lastRow - firstRow + 1;
+
 		// Every visible row in the cache range gets an entry here, including rows whose cell is
 		// empty.
-		List<SettingsBase2> storedCells = new List<SettingsBase2>();
-
-		m_size = columnWidth;
-
-		System.Text.StringBuilder columnText = new System.Text.StringBuilder();
-
-		// The capturing group makes Regex.Split keep the non-digit runs, so a cell name such as
-		// "B12" splits into "", "B", "12" and index 1 holds the column letters.
-		System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("(\\D+)");
-		
+		List<SettingsBase2> storedCells = new List<SettingsBase2>(rowCount);
+
+		NumberStyleBase[] cachedCells = CollectColumnCells(cellArray, column, firstRow, rowCount);
+
+		StringBuilder columnText = new StringBuilder();
+
+		// All cells of a column share the same letters, so they are taken from the first
+		// non-empty cell and reused for the rest.
+		string columnLetters = null;
+
 		//go through each row
-		for(int row = cacheStartRow; row <= cacheEndRow; row++)
-		{
-			
-		  // The loop walks the cache range, but only rows also inside startRow..endRow are stored.
-		  if(row >= startRow && row <= endRow)
-		  {
+		for(int row = firstRow; row <= lastRow; row++)
+		{
 			//grab the current cell
-			NumberStyleBase current = FindCell(cellArray, row, column);
-			//add it to the cells list
-
-			storedCells.Add(new CellComparisonItem2(cells[row, column], current));
+			Aspose.Cells.Cell current = cells[row, column];
+
+			//add it to the cells list, together with its cached cell
+			storedCells.Add(new CellComparisonItem2(current, cachedCells[row - firstRow]));
 
 			// Empty cells are stored but add nothing to the column text.
-			if (!(cells[row,column].StringValue.Equals(string.Empty)))
-			{
-				string[] splitText = rx.Split(cells[row, column].Name);
-				//add the name to the column text
-				columnText.Append(splitText[1]);
-				// Each non-empty cell adds its letters and a space, so two filled cells in column
-				// B give "B B ".
-				columnText.Append(' ');
-			}
-		  }
+			if (current.StringValue.Equals(string.Empty))
+				continue;
+
+			if (columnLetters == null)
+				columnLetters = s_columnLetters.Split(current.Name)[1];
+
+			// Each non-empty cell adds its letters and a space, so two filled cells in column
+			// B give "B B ".
+			columnText.Append(columnLetters);
+			columnText.Append(' ');
 		}
 
 		//set the values
@@ -168,12 +182,20 @@
 	 */
 	internal sealed override string ItemName()
 	{
+		StringBuilder pending = m_pendingText;
+		if (pending != null)
+		{
+			m_text = pending.ToString();
+			m_pendingText = null;
+		}
 		return m_text;
 	}
 
 	internal sealed override void SetItemName(string value)
 	{
 		m_text = value;
+		// A name set outright replaces whatever was appended before it.
+		m_pendingText = null;
 	}
 
 	internal override double DefaultSize()
@@ -198,32 +220,52 @@
 		// Entries is non-null after either constructor, so appending is valid on any new column.
 		this.Entries().Add(element);
 
-        // The element's name is joined directly, with no separator.
-        this.SetItemName(this.ItemName() + element.ItemName());
-	}
-
-	/**
-	 * Gets a requested cell from it's array
-	 * @param columns The cells to find this cell in
-	 * @param row The requested cell's row
-	 * @param column The requested cell's column
-	 * @return The requested cell
-	 */
-	private static NumberStyleBase FindCell(IEnumerable<NumberStyleBase> columns, int row, int column)
-	{
-		// Linear scan: the first cell matching both row and column wins; null when none match.
-		foreach (NumberStyleBase cell in columns)
-		{
-			if (cell.Row() != row)
+        // The element's name is joined directly, with no separator. The full string is built
+        // when ItemName is next read, so a run of appends does not recopy the text each time.
+        string elementName = element.ItemName();
+        if (m_pendingText == null)
+        {
+            m_pendingText = new StringBuilder(m_text);
+        }
+        m_pendingText.Append(elementName);
+	}
+
+	/**
+	 * Gathers the cached cells of one column in a single pass
+	 * @param cellArray The cached cells to search
+	 * @param column The requested cells' column
+	 * @param firstRow The row that the first slot of the result stands for
+	 * @param rowCount The number of consecutive rows requested
+	 * @return One slot per requested row, null where no cached cell matches
+	 */
+	private static NumberStyleBase[] CollectColumnCells(IEnumerable<NumberStyleBase> cellArray, int column, int firstRow, int rowCount)
+	{
+		NumberStyleBase[] found = new NumberStyleBase[rowCount];
+		int missing = rowCount;
+
+		// With no rows requested the cached cells are not touched at all.
+		if (missing == 0)
+			return found;
+
+		foreach (NumberStyleBase cell in cellArray)
+		{
+			int slot = cell.Row() - firstRow;
+			if (slot < 0 || slot >= rowCount || cell.Column() != column)
 				continue;
-			if (cell.Column() == column)
-			{
-				NumberStyleBase returnCell = cell;
-				return returnCell;
-			}
-		}
-		//did not find cell, return empty
-		return null;
+
+			// The first cell matching both row and column wins.
+			if (found[slot] != null)
+				continue;
+
+			found[slot] = cell;
+			missing--;
+
+			// Once every requested row has its cell, the remaining ones cannot matter.
+			if (missing == 0)
+				break;
+		}
+
+		return found;
 	}
 
 	internal override Object Value()
